A placement frame accepts numbers that are not finite. Translating by a vector with a NaN or infinite component silently spoils the frame's location, and a rotation angle or scale factor of that kind goes to the native call unchecked. Such values should be refused with an argument error naming the parameter, with the frame left untouched, so that bad input surfaces where it enters.

The vector form of Translate adds three doubles from the vector straight onto the location in native memory, one after another, and nothing looks at them first. NaN or infinity in any component therefore lands in the frame without a sound. Rotate hands Ang to Module1.bhco as it comes, and the comment in Scale says that all scaling is done by the native call, so S meets no check on the managed side either. What the native routines do with NaN still has to be checked, but they probably just compute with it and leave useless coordinates behind.

Take a frame at (0,0,0) and a vector (1, NaN, 0). The present lines leave the location at (1, NaN, 0), and no later translation can bring the second coordinate back, because anything added to NaN stays NaN. With the change the call throws an ArgumentException for V and the location is still (0,0,0). A vector (1,0,0) gives (1,0,0) both before and after.

The order matters in Translate. If I checked each component just before adding it, the vector above would move the first coordinate and then throw, which leaves a half-moved frame. So I read all three components into locals, check all three, and only then write. For Rotate and Scale the check is the first statement, ahead of any native work. One small private helper does the test and throws, so the three methods agree on the exception type and the message. I build it from double.IsNaN and double.IsInfinity, which every version of the framework has.

I considered checking the resulting coordinates instead of the input. That would also catch two huge finite numbers overflowing to infinity, but it would blame the vector when the location was already bad, and it has no counterpart for Rotate and Scale, where the arithmetic is native. Checking the arguments is the clearer contract, and that overflow case stays as it is. I also leave zero and negative scale factors alone: they are finite, and the comment in Scale leaves negative ones to the native side. Very large finite values pass as well. Skipping the operation quietly for bad input would only hide the mistake, so an exception is the better answer.

Callers with finite input see no difference. Translated makes a native copy and calls Translate on it, so a bad vector now raises the exception there too, and the source frame is not involved. Tests should pin down NaN and both infinities for the angle and the factor, and for each vector component in turn, especially the last, with the location compared before and after the failed call. They should also check the parameter name on the exception, and that a factor of 0, a factor of -1 and an ordinary translation raise no argument error.

@@ -219,8 +219,21 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException for NaN and for either infinity; every other value, zero and
+		/// negative ones included, is accepted.
+		/// </summary>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("The value must be a finite number.", paramName);
+			}
+		}
+
 		public unsafe void Rotate(gp_Ax1 A1, double Ang)
 		{
+			CheckFinite(Ang, "Ang");
 			global::gp_Ax2 *nativeInstance = NativeInstance;
 			global::gp_Ax1 *ptr = Module1._ToCPP(A1);
 			Module1.bhco(nativeInstance, ptr, Ang);
@@ -229,6 +242,7 @@
 
 		public unsafe void Scale(gp_Pnt P, double S)
 		{
+			CheckFinite(S, "S");
 			global::gp_Ax2 *nativeInstance = NativeInstance;
 			global::gp_Pnt *ptr = Module1._ToCPP(P);
 			// All scaling is done by the native call, and any handling of a negative factor is
@@ -261,9 +275,17 @@
 			// Adds the vector's three doubles to the location in place; for example, (0,0,0) plus
 			// (1,0,0) gives (1,0,0), and all three directions stay as they were.
 			global::gp_XYZ *ptr2 = (global::gp_XYZ *)Module1._ToCPP(V);
-			*(double *)ptr += *(double *)ptr2;
-			*(double *)((byte *)ptr + 8) += *(double *)((byte *)ptr2 + 8);
-			*(double *)((byte *)ptr + 16) += *(double *)((byte *)ptr2 + 16);
+			double x = *(double *)ptr2;
+			double y = *(double *)((byte *)ptr2 + 8);
+			double z = *(double *)((byte *)ptr2 + 16);
+			// All three components are checked before the first write, so a refused vector leaves
+			// the location as it was.
+			CheckFinite(x, "V");
+			CheckFinite(y, "V");
+			CheckFinite(z, "V");
+			*(double *)ptr += x;
+			*(double *)((byte *)ptr + 8) += y;
+			*(double *)((byte *)ptr + 16) += z;
 			GC.KeepAlive(this);
 		}
 
